Let the plot print settings choose their own page layout from the number of charts to be printed. Today a caller who only knows that count must work out which supported grid suits it, and a made-up grid reads back as two by one. We want the smallest supported grid that holds all the charts. A single chart should get the plain one-chart page, and a count too big for any grid should get the largest one. A count below one should be rejected, leaving the settings untouched. Scaling, layout type and existing behaviour stay as they are.

The settings hold a grid as two plain integers, and the header comment says that the ChartsPerPage property is derived from them on every read, so the two agree only for the five supported grids. The helper translates between a layout and its row and column counts. What it lacks is the question a print caller is most likely to start from: I have this many charts, so which layout do I want? Nothing in the helper takes a chart count.

That gap matters because the obvious workaround goes wrong quietly. A caller with five charts might set Rows to 5 and Columns to 1. The summary on the reverse lookup says that an unsupported combination returns TwoByOne, so the settings then report a layout for two charts while the integers describe five. No exception points at the mistake. A caller who avoids this has to copy the list of supported grids and their sizes, which is knowledge that belongs in the helper.

I want the selection to live in ChartsPerPageHelper and the application of it to live in PlotPrintSettings. The helper knows the layouts, and the settings own the rows, the columns and the multiple-charts flag. Putting everything in the settings class would work, but it would leave the layout sizes somewhere other than beside the existing conversions. Putting everything in the helper would mean passing it a settings object to modify, which none of its conversions need.

For the size of a layout I multiply the results of RowsFromChartsPerPage and ColumnsFromChartsPerPage instead of writing down five more numbers. SixByThree gives 18 and EightByFour gives 32 this way, and the capacity cannot drift away from the grid. An undefined enum value should still raise NotImplementedException, because the product relies on those two functions and I add no handling of my own.

The search needs an order, and I prefer to state it outright in a small private array running from TwoByOne to EightByFour. Enumerating the enum would save those lines, but it would make the answer depend on the declared values of ChartsPerPage, which are defined elsewhere and which I would have to check. The price is that a new layout must also be entered in the array at the right place. The comment on the array says that it is ordered by size, so that requirement is at least written down.

With the order fixed, the search takes the first layout whose capacity is at least the chart count. For five charts, the capacities 2 and 4 are too small and 6 is enough, so the result is ThreeByTwo. The settings then hold three rows and two columns with the multiple-charts flag on, and reading ChartsPerPage gives ThreeByTwo back. Compare that with the 5 by 1 attempt, which reads as TwoByOne.

The comparison has to be inclusive. Four charts fill TwoByTwo exactly and should not be pushed up to ThreeByTwo, and 32 charts should fill EightByFour. The step after six is a large one: seven charts go to SixByThree, which leaves eleven of its eighteen cells empty. That is a consequence of the supported grids, and since the request is for the smallest one that holds everything, I do not add a rule that would prefer two fuller pages.

Beyond 32 charts no grid is large enough. I return the last entry of the array, so 40 charts give EightByFour, with eight charts left for a further page. Throwing here would be unhelpful, because a long print run is perfectly legitimate and the densest grid is the one that uses the fewest pages. Falling back to TwoByOne, as the row and column lookup does, would be the worst possible choice for a large count.

One chart is the special case. The smallest supported layout holds two, so the helper on its own answers TwoByOne for a count of one. The settings already have a better representation for it: PerformInitialize sets one row, one column and no multiple charts. I move those three assignments into a private method and call it from both places, so a fitted single chart and a freshly initialized object mean the same thing. Reading ChartsPerPage in that state still says TwoByOne, as it does after initialization today, and the flag is what tells the two apart.

A count of zero or less has no sensible layout, and the plain search would answer TwoByOne for it, which would hide a caller's error. The helper therefore throws ArgumentOutOfRangeException. The settings method only handles exactly one chart itself and sends every other count through the helper before it assigns anything, so a rejected count leaves rows, columns and the flag as they were. That makes a second check in the settings class unnecessary.

I make the settings operation a method and not a property. The count is an input to a one-time choice and not part of the saved configuration, and PlotPrintSettings is serializable, so I do not want a new field affecting what is stored. The method also leaves the scaling type and layout type alone, in line with the comment in PerformInitialize that those two keep their current values. Whether a print dialog should call it automatically is a separate decision, so nothing invokes it by default.

Tests should pin the boundaries on both sides of each capacity: 2 and 3, 4 and 5, 6 and 7, 18 and 19, 32 and 33. On the settings, one chart should give a 1 by 1 grid with the flag off, even when the object previously held EightByFour, and two charts should switch the flag back on. A count of zero should throw while an existing grid survives unchanged. A last case should check that initialization still yields one row, one column and no multiple charts, since that code now goes through the shared method.

@@ -4,6 +4,8 @@
  * value the first word is the row count and the second the column count, so TwoByOne is 2 rows by
  * 1 column. PlotPrintSettings stores rows and columns directly and derives its ChartsPerPage
  * property from them on every read, so the two agree only for the five supported grids.
+ * A layout can also be chosen from a number of charts: the smallest supported grid that holds
+ * them all, or the largest grid when none does.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,18 @@
     /// </summary>
     public static class ChartsPerPageHelper
     {
+        /// <summary>
+        /// The supported layouts, ordered from the fewest charts on a page to the most.
+        /// </summary>
+        private static readonly ChartsPerPage[] layoutsBySize =
+        {
+            ChartsPerPage.TwoByOne,
+            ChartsPerPage.TwoByTwo,
+            ChartsPerPage.ThreeByTwo,
+            ChartsPerPage.SixByThree,
+            ChartsPerPage.EightByFour
+        };
+
         /// <summary>
         /// Converts the charts per page to text.
         /// </summary>
@@ -123,6 +137,15 @@
         }
 
         /// <summary>
+        /// Returns the number of charts that fit on one page from a <see cref="ChartsPerPage"/> value
+        /// </summary>
+        public static int ChartCountFromChartsPerPage(ChartsPerPage options)
+        {
+            // Rows times columns, so SixByThree gives 18.
+            return RowsFromChartsPerPage(options) * ColumnsFromChartsPerPage(options);
+        }
+
+        /// <summary>
         /// Returns a <see cref="ChartsPerPage"/> based on the charts per column and charts per row
         /// If the combination isn't supported, <see cref="ChartsPerPage.TwoByOne"/> is returned
         /// </summary>
@@ -155,6 +178,30 @@
                 return ChartsPerPage.EightByFour;
             }
             return ChartsPerPage.TwoByOne;
+        }
+
+        /// <summary>
+        /// Returns the smallest <see cref="ChartsPerPage"/> that holds the given number of charts
+        /// If no layout holds them all, the largest one is returned
+        /// </summary>
+        /// <param name="chartCount">The number of charts to print, at least one.</param>
+        public static ChartsPerPage ChartsPerPageFromChartCount(int chartCount)
+        {
+            if (chartCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("chartCount", chartCount,
+                    "At least one chart is needed to choose a layout");
+            }
+            // The layouts are ordered by size, so the first one that is big enough is the
+            // smallest: 5 charts give ThreeByTwo, 7 give SixByThree.
+            foreach (ChartsPerPage layout in layoutsBySize)
+            {
+                if (chartCount <= ChartCountFromChartsPerPage(layout))
+                {
+                    return layout;
+                }
+            }
+            return layoutsBySize[layoutsBySize.Length - 1];
         }
     }
 
@@ -211,6 +258,28 @@
                 columns = ChartsPerPageHelper.ColumnsFromChartsPerPage(value);
             }
         }
+        /// <summary>
+        /// Chooses the layout for the given number of charts: a single chart gets a page of its
+        /// own, more charts get the smallest supported grid that holds them, or the largest grid.
+        /// </summary>
+        /// <param name="chartCount">The number of charts to print, at least one.</param>
+        public void FitLayoutToChartCount(int chartCount)
+        {
+            if (chartCount == 1)
+            {
+                UseSingleChart();
+                return;
+            }
+            // The helper throws for a count below one, before any value here has changed.
+            ChartsPerPage = ChartsPerPageHelper.ChartsPerPageFromChartCount(chartCount);
+            multipleChartsPerPage = true;
+        }
+        private void UseSingleChart()
+        {
+            columns = 1;
+            rows = 1;
+            multipleChartsPerPage = false;
+        }
         public ChartScalingType ScalingType
         {
             get { return scalingType; }
@@ -256,9 +325,7 @@
         {
             // Resets to a single chart per page in a 1 by 1 grid; the scaling and layout types
             // keep their current values.
-            columns = 1;
-            rows = 1;
-            multipleChartsPerPage = false;
+            UseSingleChart();
         }
     }
 }
